The names of the five result columns for cooling origin and solar buffer path are kept in several places that must agree by hand. The UPDATE texts spell out tables and columns again, the column lists repeat the table names as literals, and the parameter arrays match the placeholders only by position. A renamed constant or a swapped line can therefore send a value to the wrong column or make the write fail. Each column should be described once, together with the value it takes, and everything else should follow from that. Columns, statements, written values and public members must stay as they are.

Today one result column is described in three separate forms. Its name is a constant such as `SPALTE_SOLAR_DIREKT`. `SPALTEN_SOLAR` pairs that constant with a table name written as the literal `"Tab_ErgebnisSolarthermie"`. `SQL_SOLAR` then spells out both the table and the column a second time, and its own comment admits that a renamed constant has to be changed there as well.

There is a fourth dependency, and it is harder to notice. The placeholders in the statements are unnamed question marks, so the parameter arrays in `EnergieSchreiben` and `SolarSchreiben` must list their values in exactly the order of the SET clause. The names `@sd`, `@sl` and `@sa` look as if they bind by name, but nothing in the statement text refers to them.

The name problem shows up if `SPALTE_SOLAR_DIREKT` is ever given a different value. `SPALTEN_SOLAR` follows the constant, and so does `SolarVorhanden`, because it walks that list. The check can then return true for the new column while `SQL_SOLAR` still updates `Solar_Direkt_MWh`. The write fails on a database that has only the new column, and on one that has both it quietly fills the old one.

The position problem is worse because it raises no error. If the `@sl` and `@sa` lines in `SolarSchreiben` change places, the statement still runs, since both parameters are of type Double. With a buffer charge of 3.0 and a buffer withdrawal of 1.5, `Solar_Pufferladung_MWh` receives 1.5 and `Solar_AusPuffer_MWh` receives 3.0. Both numbers look plausible, so nobody reading the result would suspect them.

The smallest remedy is to build the two SQL constants from the existing name constants by concatenation. That would cure the rename case, but the statement and the parameter array would remain two lists that have to be kept in the same order. I want the column and the value that belongs in it to sit in one entry, so that they cannot drift apart.

I therefore introduce a private nested class, `Spaltengruppe<TModell>`, which holds one table and an ordered set of entries. Each entry carries the column name, the parameter name and a function that reads the value from the model. From these entries the constructor derives the column list with its declarations and the UPDATE text, and `Schreiben` derives the parameter array. Two static fields, `ENERGIE` and `SOLAR`, hold the concrete descriptions.

The type parameter is there because the two writers take different models, `ErgebnisEnergiebedarfModel` and `ErgebnisSolarthermieModel`. With it, the compiler checks that a solar entry reads a solar property. An untyped version based on `object` would need casts and would move such a mistake to run time. The `class` constraint fits the existing null comparisons on both models.

The generated statement has to be the same text as today, because I have no reason to alter what reaches the database. For the energy group, joining the entries gives `UPDATE Tab_ErgebnisEnergiebedarf SET Kaeltebedarf_Gebaeude_MWh = ?, Kaeltebedarf_Lastgang_MWh = ? WHERE ID = ?`, which is exactly what the two literal halves of `SQL_ENERGIE` add up to. The declarations quote column names through `Q`, whereas the UPDATE does not, and I keep that difference instead of tidying it.

The conditions for not writing also stay. `Schreiben` returns when the flag is false, when the transaction is null or when the model is null, and then again when none of the values read is set. Take a solar model with `DirektMwh` 4.2, `PufferladungMwh` null and `AusPufferMwh` 1.5 for the row with ID 7. The present lines pass `Wert(4.2)`, `Wert(null)`, `Wert(1.5)` and 7 under `@sd`, `@sl`, `@sa` and `@id`, and the new lines pass the same four values under the same names and in the same order. If all three are null, neither version executes a statement.

The swap from before becomes harmless. Exchanging the last two entries of `SOLAR` moves the column in the SET clause and its value together, so 3.0 still arrives in `Solar_Pufferladung_MWh`. The only remaining effect is the order of the columns in `SPALTEN_SOLAR`. An entry can still name the wrong property, but that error then sits on a single line next to the column name, where a reviewer can see it.

Initialisation order needs care. Static fields are initialised in textual order, and the comment above `SPALTEN` already warns about that. `SPALTEN_ENERGIE` and `SPALTEN_SOLAR` now read from the groups, so `ENERGIE` and `SOLAR` have to stand above them. I put the groups where the SQL constants are now, directly below the names they use, and mention the requirement in both comments. The group constructor itself calls only `NichtNegativ`, which relies on `Q` and on no static field.

Nothing changes for callers. The simulation code passes the results of `EnergieVorhanden()` and `SolarVorhanden()` straight into the writers, and both signatures stay as they are. The public lists keep their type, their tuple element names and their order, and the public constants are untouched. `EnergieVorhanden` and `SolarVorhanden` now ask the group, which still calls `Vorhanden` once per column and stops at the first missing one. That ties the check to exactly those columns the statement writes.

One naming detail inside the nested class matters. A method called `Vorhanden` there would hide the outer helper of the same name, because C# stops its lookup at the innermost type with a match. The group's check is therefore called `AlleVorhanden`. The same rule is why the class has no member called `Wert`: the object initialiser sets the property `Wert` of `DbParam`, while the call on its right-hand side has to reach the existing conversion function.

Tests should go through the public methods and leave the nested class alone. The most useful one writes three clearly different solar values and reads each column back by name, with a counterpart for the two cooling values. I would also pin that a single set value leaves the other columns NULL, that a model without any value leaves the row as it was, and that a false flag does the same. A last check can compare the table and column names in `SPALTEN_ENERGIE` and `SPALTEN_SOLAR` with literals, so that a change to a stored name is always deliberate.

@@ -6,7 +6,9 @@
  * only the missing columns in one transaction and leaves existing rows unchanged. EnergieSchreiben
  * and SolarSchreiben update single rows by ID through a transaction the caller passes in. They do
  * nothing unless the caller states that the columns exist; EnergieVorhanden and SolarVorhanden
- * provide that check for each table.
+ * provide that check for each table. Each column is described once, in ENERGIE or SOLAR, together
+ * with the model value it takes; the column lists, the checks per table, the UPDATE statements and
+ * their parameters are all derived from these two descriptions.
  */
 using System;
 using System.Linq;
@@ -36,17 +38,28 @@
         public const string SPALTE_SOLAR_AUS_PUFFER = "Solar_AusPuffer_MWh";
 
         /// <summary>
-        /// Table and column names are written out here instead of being taken from the constants
-        /// above, so a renamed constant must be changed here as well; the unnamed ? placeholders
-        /// match the order of the parameter arrays below, with ID last.
-        /// </summary>
-        private const string SQL_ENERGIE =
-            "UPDATE Tab_ErgebnisEnergiebedarf SET Kaeltebedarf_Gebaeude_MWh = ?,"
-            + " Kaeltebedarf_Lastgang_MWh = ? WHERE ID = ?";
-
-        private const string SQL_SOLAR =
-            "UPDATE Tab_ErgebnisSolarthermie SET Solar_Direkt_MWh = ?, Solar_Pufferladung_MWh = ?,"
-            + " Solar_AusPuffer_MWh = ? WHERE ID = ?";
+        /// The cooling columns: each entry names the column, its parameter and the model value that
+        /// belongs in it. The order of the entries is the order of SPALTEN_ENERGIE and of the
+        /// placeholders in the UPDATE statement.
+        /// ENERGIE and SOLAR must stay above SPALTEN_ENERGIE and SPALTEN_SOLAR, which read from
+        /// them while the type is being initialised.
+        /// </summary>
+        private static readonly Spaltengruppe<ErgebnisEnergiebedarfModel> ENERGIE
+            = new Spaltengruppe<ErgebnisEnergiebedarfModel>(
+                TAB_ENERGIE,
+                (SPALTE_KAELTE_GEBAEUDE, "@kg", e => e.KaeltebedarfGebaeudeMwh),
+                (SPALTE_KAELTE_LASTGANG, "@kl", e => e.KaeltebedarfLastgangMwh));
+
+        /// <summary>
+        /// The solar columns, described in the same way; the order of the entries is the order of
+        /// SPALTEN_SOLAR.
+        /// </summary>
+        private static readonly Spaltengruppe<ErgebnisSolarthermieModel> SOLAR
+            = new Spaltengruppe<ErgebnisSolarthermieModel>(
+                TAB_SOLAR,
+                (SPALTE_SOLAR_DIREKT, "@sd", s => s.DirektMwh),
+                (SPALTE_SOLAR_PUFFERLADUNG, "@sl", s => s.PufferladungMwh),
+                (SPALTE_SOLAR_AUS_PUFFER, "@sa", s => s.AusPufferMwh));
 
         /// <summary>Datenbindung aller anzulegenden Teile.</summary>
         public static System.Collections.Generic.IReadOnlyList<string> Voraussetzungen()
@@ -66,13 +79,13 @@
         /// <summary>True ergibt nachgeprüft Vollständigkeit (Energie).</summary>
         public static bool EnergieVorhanden()
         {
-            return SPALTEN_ENERGIE.All(s => Vorhanden(s.Tabelle, s.Spalte));
+            return ENERGIE.AlleVorhanden();
         }
 
         /// <summary>True ergibt nachgeprüft Vollständigkeit (Solar).</summary>
         public static bool SolarVorhanden()
         {
-            return SPALTEN_SOLAR.All(s => Vorhanden(s.Tabelle, s.Spalte));
+            return SOLAR.AlleVorhanden();
         }
 
         /// <summary>Nachweis der Vorhandensein.</summary>
@@ -100,20 +113,9 @@
         /// </summary>
         public static void EnergieSchreiben(DbVorgang v, bool vorhanden, int id, ErgebnisEnergiebedarfModel e)
         {
-            // Returns without writing when the columns are flagged absent, when there is no
-            // transaction or model, or when both values are null; if only one value is set, the
-            // other column is written as NULL.
-            if (!vorhanden || v == null || e == null
-             || (!e.KaeltebedarfGebaeudeMwh.HasValue && !e.KaeltebedarfLastgangMwh.HasValue))
-                return;
-            v.Ausfuehren(
-                SQL_ENERGIE,
-                new[]
-                {
-                    new DbParam("@kg", DbParamTyp.Double) { Wert = Wert(e.KaeltebedarfGebaeudeMwh) },
-                    new DbParam("@kl", DbParamTyp.Double) { Wert = Wert(e.KaeltebedarfLastgangMwh) },
-                    new DbParam("@id", DbParamTyp.Integer) { Wert = id }
-                });
+            // Writes nothing when both values are null; if only one value is set, the other column
+            // is written as NULL.
+            ENERGIE.Schreiben(v, vorhanden, id, e);
         }
 
         /// <summary>
@@ -123,18 +125,7 @@
         {
             // Writes only when at least one of the three solar values is set; unset values are
             // stored as NULL and replace whatever the row held.
-            if (!vorhanden || v == null || s == null
-             || (!s.DirektMwh.HasValue && !s.PufferladungMwh.HasValue && !s.AusPufferMwh.HasValue))
-                return;
-            v.Ausfuehren(
-                SQL_SOLAR,
-                new[]
-                {
-                    new DbParam("@sd", DbParamTyp.Double) { Wert = Wert(s.DirektMwh) },
-                    new DbParam("@sl", DbParamTyp.Double) { Wert = Wert(s.PufferladungMwh) },
-                    new DbParam("@sa", DbParamTyp.Double) { Wert = Wert(s.AusPufferMwh) },
-                    new DbParam("@id", DbParamTyp.Integer) { Wert = id }
-                });
+            SOLAR.Schreiben(v, vorhanden, id, s);
         }
 
         /// <summary>
@@ -144,6 +135,62 @@
         /// </summary>
         private static string Q(string s) { return "\"" + s + "\""; }
         private static string NichtNegativ(string s) { return "REAL CHECK (" + Q(s) + " IS NULL OR " + Q(s) + " >= 0)"; }
+
+        /// <summary>
+        /// One result table with the columns this step adds to it. The column list, the presence
+        /// check, the UPDATE statement and its parameters come from the same entries, so a column
+        /// and its value cannot get out of step.
+        /// </summary>
+        private sealed class Spaltengruppe<TModell> where TModell : class
+        {
+            private readonly (string Spalte, string Parameter, Func<TModell, double?> Lesen)[] _felder;
+            private readonly string _sql;
+
+            public Spaltengruppe(
+                string tabelle,
+                params (string Spalte, string Parameter, Func<TModell, double?> Lesen)[] felder)
+            {
+                _felder = felder;
+                Spalten = felder
+                    .Select(f => (Tabelle: tabelle, Spalte: f.Spalte, Deklaration: NichtNegativ(f.Spalte)))
+                    .ToArray();
+                // The ? placeholders are unnamed: they follow the order of the entries, ID last.
+                _sql = "UPDATE " + tabelle + " SET "
+                    + string.Join(", ", felder.Select(f => f.Spalte + " = ?"))
+                    + " WHERE ID = ?";
+            }
+
+            /// <summary>Table, name and declaration of each column, in the order of the entries.</summary>
+            public System.Collections.Generic.IReadOnlyList
+                <(string Tabelle, string Spalte, string Deklaration)> Spalten { get; }
+
+            /// <summary>True when every column of this group exists.</summary>
+            public bool AlleVorhanden()
+            {
+                return Spalten.All(s => Vorhanden(s.Tabelle, s.Spalte));
+            }
+
+            /// <summary>
+            /// Updates the row with the given ID. Does nothing when the columns are flagged absent,
+            /// when there is no transaction or model, or when the model holds none of the values.
+            /// </summary>
+            public void Schreiben(DbVorgang v, bool vorhanden, int id, TModell modell)
+            {
+                if (!vorhanden || v == null || modell == null)
+                    return;
+
+                var werte = _felder.Select(f => f.Lesen(modell)).ToArray();
+                if (!werte.Any(w => w.HasValue))
+                    return;
+
+                // Same order as the placeholders in _sql.
+                var parameter = _felder
+                    .Select((f, i) => new DbParam(f.Parameter, DbParamTyp.Double) { Wert = Wert(werte[i]) })
+                    .Concat(new[] { new DbParam("@id", DbParamTyp.Integer) { Wert = id } })
+                    .ToArray();
+                v.Ausfuehren(_sql, parameter);
+            }
+        }
 
         /// <summary>Anlegung einer einzelnen Spalte.</summary>
         public static string Anlegen((string Tabelle, string Spalte, string Deklaration) s)
@@ -206,31 +253,18 @@
         /// <summary>Zurück geben die Spaltenkonstanten Energie.</summary>
         public static readonly System.Collections.Generic.IReadOnlyList
             <(string Tabelle, string Spalte, string Deklaration)> SPALTEN_ENERGIE
-            = new[]
-            {
-                ("Tab_ErgebnisEnergiebedarf", SPALTE_KAELTE_GEBAEUDE,
-                    NichtNegativ(SPALTE_KAELTE_GEBAEUDE)),
-                ("Tab_ErgebnisEnergiebedarf", SPALTE_KAELTE_LASTGANG,
-                    NichtNegativ(SPALTE_KAELTE_LASTGANG))
-            };
+            = ENERGIE.Spalten;
 
         /// <summary>Zurück geben die Spaltenkonstanten Solar.</summary>
         public static readonly System.Collections.Generic.IReadOnlyList
             <(string Tabelle, string Spalte, string Deklaration)> SPALTEN_SOLAR
-            = new[]
-            {
-                ("Tab_ErgebnisSolarthermie", SPALTE_SOLAR_DIREKT,
-                    NichtNegativ(SPALTE_SOLAR_DIREKT)),
-                ("Tab_ErgebnisSolarthermie", SPALTE_SOLAR_PUFFERLADUNG,
-                    NichtNegativ(SPALTE_SOLAR_PUFFERLADUNG)),
-                ("Tab_ErgebnisSolarthermie", SPALTE_SOLAR_AUS_PUFFER,
-                    NichtNegativ(SPALTE_SOLAR_AUS_PUFFER))
-            };
+            = SOLAR.Spalten;
 
         /// <summary>
         /// Static fields are initialised in textual order, so SPALTEN must stay below
         /// SPALTEN_ENERGIE and SPALTEN_SOLAR; placed above them, it would concatenate lists that
-        /// are not yet set, and the type would fail to initialise.
+        /// are not yet set, and the type would fail to initialise. For the same reason those two
+        /// must stay below ENERGIE and SOLAR.
         /// </summary>
         public static readonly System.Collections.Generic.IReadOnlyList
             <(string Tabelle, string Spalte, string Deklaration)> SPALTEN
